Every corner byte on a port mapping group uses byte.MaxValue (255) to mean "no port on this corner". Nothing in the class names or checks that convention. Code that builds bar mappings compares fields against a bare 0xFF one by one, and gathering all the ports on the eighteen corners means naming each field by hand. I want the group itself to say what "unmapped" means, to answer whether a corner byte is mapped, and to list the corner bytes that do hold a port. Callers then stop copying the sentinel and the field list.

Today the class is a plain data holder. The six bar collections start empty. The eighteen corner fields for front, rear and end each start at byte.MaxValue, and the comment says they start at 255 rather than 0. Nothing in the class turns that starting value into a meaning. Callers have to know that 255 means "nothing mapped here". The bar mapping extensions show this with checks such as `mapGroup.FrontLowerPassCornerMapping != 0xFF` and `mapGroup.EndUpperDriverCornerMapping != 0xFF`, spread across many lines, each with the literal typed again. The sentinel is defined in one place by an initializer and interpreted in another by a hex literal, and only the coincidence that both are 255 links them.

I want the meaning to live next to the fields. I will add a public constant, UnmappedCorner, set to byte.MaxValue, just above the corner fields. I will reword their summary so it says they start at UnmappedCorner. I am leaving the eighteen initializers as `byte.MaxValue` and not rewriting them to use the constant. The value is identical, and touching every field line adds churn without changing anything a caller sees. The constant has the same value as the 0xFF the callers already use, so their comparisons keep working unchanged. They can move to the named value later.

Next, a static IsCornerMapped(byte corner) that returns `corner != UnmappedCorner`. It is static because the question concerns the byte value, not the group, and it can then be used on any corner byte a caller already holds. I also considered an instance method per location, such as "has front lower driver corner". That would mean eighteen near-identical members and would still leave the listing problem open, so I prefer one predicate plus one enumerator.

The enumerator is GetMappedCorners(). It puts the eighteen corner fields into a local array in the order they are declared: front center, lower, upper, then rear, then end, with driver before passenger at each location. It yields only those that pass IsCornerMapped. I use `yield return` over a byte array so the change needs only the System.Collections.Generic import the file already has. No Linq import is needed, and nothing is allocated per caller beyond the small array and the iterator object. The array is built when enumeration starts. That reads the fields at that moment, which fits a class whose fields are public and mutable. I am not de-duplicating the results. If two corners carry the same port byte, both appear, because each corner is a separate position and a caller counting corners needs both.

For example, take a fresh group where a caller sets FrontUpperDriverCornerMapping to 3 and EndCenterPassCornerMapping to 7. Today, getting those two values means testing all eighteen fields against 0xFF. With the new code, GetMappedCorners() yields 3 and then 7, and IsCornerMapped(3) is true while IsCornerMapped(255) is false. A group with no corners set yields nothing. A group whose FrontCenterDriverCornerMapping and RearLowerPassCornerMapping both hold 5 yields 5 twice, front first. One edge stays as it is now: a port genuinely numbered 255 cannot be told apart from "unmapped". That limitation already comes from the sentinel choice, and I am not changing it.

The file header states that the class "only stores data and has no logic". That stops being true once these helpers exist, so I will reword it to say the class mostly stores data and offers the corner helpers. I will keep the remark that Phase and Delay stay null until assigned, which is still accurate. No existing field, name, default or type changes. Every current use, including the object initializer, the collection reads, the dictionary lookups and the 0xFF comparisons, compiles and behaves as before.

A test should check that a new group yields an empty sequence from GetMappedCorners. It should check that setting one front, one rear and one end corner yields exactly those bytes in front, rear, end order. It should check that setting a corner back to UnmappedCorner removes it from the results, and that UnmappedCorner equals byte.MaxValue so the callers' 0xFF checks and the new predicate agree. Finally, it should check that duplicate port bytes on different corners are both returned.

@@ -2,8 +2,9 @@
  * Holds the port mapping data for one flash pattern: a byte collection for each front and rear bar
  * location (center, lower, upper), a single driver-side and passenger-side corner byte for each
  * front, rear and end location, the mapping table key, and Phase and Delay lookups keyed by byte.
- * The class only stores data and has no logic; the Phase and Delay dictionaries stay null until a
- * caller assigns them.
+ * The class mostly stores data; beyond the fields it only offers helpers that tell a mapped corner
+ * byte from an unmapped one and list the mapped corners. The Phase and Delay dictionaries stay null
+ * until a caller assigns them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,7 +26,11 @@
     public Collection<byte> RearLowerMapping = new Collection<byte>();
     public Collection<byte> RearUpperMapping = new Collection<byte>();
     /// <summary>
-    /// Every corner byte starts at byte.MaxValue (255), not the default 0.
+    /// Corner byte value meaning that no port is mapped to that corner.
+    /// </summary>
+    public const byte UnmappedCorner = byte.MaxValue;
+    /// <summary>
+    /// Every corner byte starts at UnmappedCorner (byte.MaxValue, 255), not the default 0.
     /// </summary>
     public byte FrontCenterDriverCornerMapping = byte.MaxValue;
     public byte FrontCenterPassCornerMapping = byte.MaxValue;
@@ -60,5 +65,33 @@
     /// Gets or sets the Delay dictionary.
     /// </summary>
     public Dictionary<byte, Delay> Delay;
+    /// <summary>
+    /// Returns true if the given corner byte holds a port rather than UnmappedCorner.
+    /// </summary>
+    public static bool IsCornerMapped(byte corner) {
+      return corner != UnmappedCorner;
+    }
+    /// <summary>
+    /// Returns every corner byte that holds a port: front, then rear, then end locations, each in
+    /// center, lower, upper order with the driver side before the passenger side.
+    /// </summary>
+    public IEnumerable<byte> GetMappedCorners() {
+      byte[] corners = {
+        FrontCenterDriverCornerMapping, FrontCenterPassCornerMapping,
+        FrontLowerDriverCornerMapping, FrontLowerPassCornerMapping,
+        FrontUpperDriverCornerMapping, FrontUpperPassCornerMapping,
+        RearCenterDriverCornerMapping, RearCenterPassCornerMapping,
+        RearLowerDriverCornerMapping, RearLowerPassCornerMapping,
+        RearUpperDriverCornerMapping, RearUpperPassCornerMapping,
+        EndCenterDriverCornerMapping, EndCenterPassCornerMapping,
+        EndLowerDriverCornerMapping, EndLowerPassCornerMapping,
+        EndUpperDriverCornerMapping, EndUpperPassCornerMapping
+      };
+      foreach (byte corner in corners) {
+        if (IsCornerMapped(corner)) {
+          yield return corner;
+        }
+      }
+    }
   }
 }
